In LocalStoryPackage, every asset getter spells out for itself how the package folder and the asset's own part combine into a path, and the synchronous load looks the same path up in the cache repeatedly within one call. The folder rule should be decided once, and each synchronous load should consult the cache no more than it needs to. Paths, cache keys and returned assets must stay the same for callers.

Six getters each pass `baseFolder` plus a constant to a loader, so the rule for where a package keeps its assets is repeated six times. The loaders take whatever string they are given, use it as the resource path and use it again as the cache key. That matters most for the changeable object list, which has both a synchronous and an asynchronous getter: they share a cache entry only because both happen to write the same concatenation. If one were altered and the other not, nothing would fail loudly; the two would just stop sharing an entry.

I want the getters to say only which asset they mean and the class to settle the folder in one small private method, `GetAssetPath`. Both loaders call it first and keep a local called `path`, so the null rule in `LoadAssetAsync` for an already cached path still reads as it does and tests the same key. Concatenating separately inside each loader would be shorter, but it would leave two copies of the rule in exactly the pair that has to agree. Storing a ready-made path per asset would add a field for every getter with no gain.

`LoadAsset` also does more lookups than it needs. On a hit it calls `ContainsKey` and then reads the indexer; on a miss it calls `ContainsKey`, then `Add`, then reads back what it has just stored. `TryGetValue` gives the answer and the asset together, so a hit costs one lookup and a miss costs one lookup and one `Add`. The one trap is a missing asset, which is cached as null. The test therefore has to be the boolean that `TryGetValue` returns and not whether the asset is null, otherwise every call would retry the load and `Add` would throw on the existing key.

Take a `baseFolder` of "Story1" and a suffix of "/RatingDialog". Today the getter builds "Story1/RatingDialog", and the first call loads it and stores it under that key. Afterwards the getter passes only "/RatingDialog", `GetAssetPath` yields "Story1/RatingDialog", and the load and the key are identical. If no such asset exists, the first call stores null and returns null; the second finds the key, skips `Resources.Load` and returns null, before and after alike. The cast to `T` stays on the way out, so an entry of the wrong type still fails there.

Packages are constructed from a DLC name alone, and that stays valid because only private signatures change. The keys remain full paths, so any check of the cache by full path should keep working. A test should pin down that the synchronous and asynchronous changeable object getters resolve to one key, that a repeated synchronous call returns the same instance, and that asking twice for a missing asset returns null both times without throwing.

@@ -37,27 +37,27 @@
 
         public ChapterDLCConfig GetChapterDlcConfig()
         {
-            return LoadAsset<ChapterDLCConfig>(baseFolder + CHAPTER_DLC_CONFIG);
+            return LoadAsset<ChapterDLCConfig>(CHAPTER_DLC_CONFIG);
         }
 
         public Fungus.CharacterPoolConfig GetCharacterPoolConfig()
         {
-            return LoadAsset<Fungus.CharacterPoolConfig>(baseFolder + CHARACTER_POOL_PATH);
+            return LoadAsset<Fungus.CharacterPoolConfig>(CHARACTER_POOL_PATH);
         }
 
         public BGPieceList GetBGDlcConfig()
         {
-            return LoadAsset<BGPieceList>(baseFolder + BACKGROUND_DLC_CONFIG);
+            return LoadAsset<BGPieceList>(BACKGROUND_DLC_CONFIG);
         }
 
         public MapElementConfigsList GetChangleableObjectDlcConfig()
         {
-            return LoadAsset<MapElementConfigsList>(baseFolder + CHANGEABLE_OBJETCS_DLC_CONFIG);
+            return LoadAsset<MapElementConfigsList>(CHANGEABLE_OBJETCS_DLC_CONFIG);
         }
 
         public AsyncOperation GetChangeableObjectDlcConfigAsync()
         {
-            return LoadAssetAsync<MapElementConfigsList>(baseFolder + CHANGEABLE_OBJETCS_DLC_CONFIG);
+            return LoadAssetAsync<MapElementConfigsList>(CHANGEABLE_OBJETCS_DLC_CONFIG);
         }
 
         /// <summary>
@@ -70,11 +70,20 @@
 
         public GameObject GetRatingDialogPrefab()
         {
-            return LoadAsset<GameObject>(baseFolder + RATING_DIALOG);
+            return LoadAsset<GameObject>(RATING_DIALOG);
         }
 
-        private AsyncOperation LoadAssetAsync<T>(string path) where T : Object
+        // Both loaders use this path as the cache key, so sync and async loads of one asset share
+        // an entry.
+        private string GetAssetPath(string assetSuffix)
         {
+            return baseFolder + assetSuffix;
+        }
+
+        private AsyncOperation LoadAssetAsync<T>(string assetSuffix) where T : Object
+        {
+            var path = GetAssetPath(assetSuffix);
+
             // Returns null when the path is already cached, so callers must handle a null
             // operation.
             if (!loadedAssets.ContainsKey(path))
@@ -97,17 +106,20 @@
             return null;
         }
 
-        private T LoadAsset<T>(string path) where T : Object
+        private T LoadAsset<T>(string assetSuffix) where T : Object
         {
+            var path = GetAssetPath(assetSuffix);
+            Object asset;
+
             // A missing asset is cached as null as well, so it is not retried and the cast returns
             // null.
-            if (!loadedAssets.ContainsKey(path))
+            if (!loadedAssets.TryGetValue(path, out asset))
             {
-                var item = Resources.Load<T>(path);
-                loadedAssets.Add(path, item);
+                asset = Resources.Load<T>(path);
+                loadedAssets.Add(path, asset);
             }
 
-            return (T)loadedAssets[path];
+            return (T)asset;
         }
     }
 }
